An operation can pair its LocalID with a literal TextDefault, but its confirmation message, short info and help text can be configured only as local IDs. When one of those IDs is blank or has no translation, the configuration has no plain wording to offer. Let an operation also supply ConfirmMessageDefault, ShortInfoDefault and HelpDefault, and make each readable from the operation object. Because these texts can be long, accept each as an attribute or as a child element of the same name, with a filled attribute winning. Without either, the value is empty. Existing properties keep their results.

The operation object exposes its visible label through two settings, TextDefault and LocalID, both read straight from the node. That pair lets whoever writes the configuration give a key for translation and a literal wording to use when the key leads nowhere. The other three texts an operation carries do not have that second half. The fields confirmMessageLocalID, shortInfoLocalID and helpLocalID each hold a key, and nothing beside them holds a wording.

The consequence is that a page which finds no translation for, say, the confirmation key has nothing sensible to put in front of the user. It can show the raw key, show a blank prompt or invent a generic sentence, and none of these says what this particular operation is about to do. The cause is simply that this class, which is where the node is turned into properties, never reads such a wording.

I want the names to follow the convention already present, so the new settings are ConfirmMessageDefault, ShortInfoDefault and HelpDefault. Somebody who knows TextDefault can guess them, and each one sits right after its LocalID counterpart in the class. I keep the property names identical to the names in the configuration, as TextDefault and LocalID already do.

The one real design question is where the text lives. TextDefault comes from an attribute, and a button label fits there. Help text is different: it may run to several sentences, and attribute values have their line breaks normalised to spaces by the XML parser. So I accept a child element of the same name as well. I offer that form for all three texts, since a confirmation can also be long and one common rule is easier to remember than three separate ones.

With two sources there has to be an order. A non-empty attribute wins, and the element is consulted only when the attribute gives nothing. An attribute that is present but empty counts as giving nothing, so HelpDefault="" beside a filled HelpDefault element yields the element's text. I prefer that to letting an empty attribute silence the element, because an empty string is of no use as a fallback wording.

The reading goes into one private method, ReadDefaultText, which takes the name and applies it to both the attribute and the element. Writing the same two-step lookup inside three getters would invite them to drift apart. The method tests the attribute with String.IsNullOrEmpty, because the header comment only promises that missing strings become whatever GetAttributeTypeStringEmpty returns. The helper probably returns an empty string, but the new code works equally well if it returns null.

Take an operation with ConfirmMessageLocalID="" and ConfirmMessageDefault="Delete this record?". Today the second attribute sits in the XML and no property here hands it out, so a caller has only the empty key. With the new property, ReadDefaultText finds a non-empty attribute and returns it at once, and ConfirmMessageDefault is "Delete this record?". The key is still read by its own property, untouched by this.

Now take an operation with no HelpDefault attribute but a HelpDefault child whose text is on its own indented lines: a line break, some spaces, "Choose a file first.", another line break and more spaces. At present that element is ignored by this class. Under the new lines the attribute lookup comes back empty, the element is found, and HelpDefault is exactly "Choose a file first.". If neither form exists, the result is an empty string.

That second case is why I trim the element text. People who write a child element tend to indent it, and the surrounding white space belongs to the layout of the file, not to the message. Trim touches only the two ends, so line breaks between sentences survive, which matters for longer help. I do not trim the attribute: white space there is typed on purpose, and the value goes out as the helper returns it.

InnerText brings two effects worth knowing. A CDATA section works without special handling, so a text containing angle brackets can be written that way. Markup nested as real elements, on the other hand, loses its tags and leaves only the joined text. I find that acceptable for a plain wording. Anyone who wants markup to pass through can wrap it in CDATA, and whether a page then encodes it is a decision for the code that renders it.

Each value is kept in a nullable string field, with null meaning not read yet, like the neighbouring fields. ReadDefaultText never returns null, so an operation without any of these texts does its lookup once per property and then keeps the empty string. The price is that changes made to the node after the first read are not noticed. That already holds for most values according to the header comment, so I accept it here.

I deliberately do not merge key and wording into one property that returns the best available text. Resolving a local ID presumably needs the current language and a translation source, and this class holds neither in the lines I work on. It should report what the configuration says and let the caller choose. For the same reason the new properties do not look at the ConfirmMessage flag: a default text may be present while the flag is off, and it is reported all the same.

Two comments need care. The header says how missing strings behave and should mention that these three texts may also come from a child element. The remark above TextDefault should say that TextDefault itself stays attribute-only, because the shared suffix would otherwise suggest that it accepts the element form too. I leave its behaviour alone, since widening it could alter labels in configurations that exist today. Whether a schema validates these documents, and would have to allow the new names, still has to be checked, as does which pages should start using the texts.

A test should pin down, for each of the three properties, the attribute alone, the element alone with indentation around it, both together with the attribute winning, an empty attribute beside a filled element, and neither giving an empty string that is not null. One case with a line break inside the element text should show that it survives. It is also worth asserting that a TextDefault child element does not change TextDefault, and that the three local ID properties return the same values whether or not a default text is configured.

@@ -5,7 +5,9 @@
  * so changes made to the node after that first read are not seen. Missing boolean attributes
  * become false, and missing strings become whatever GetAttributeTypeStringEmpty returns. Link,
  * Style, Validations and Events build child objects from sub-elements, passing the region or this
- * operation to them.
+ * operation to them. ConfirmMessageDefault, ShortInfoDefault and HelpDefault are literal texts that
+ * accompany the matching LocalID values; each may be written as an attribute or as a child element
+ * of the same name, and is an empty string when neither is given.
  */
 using System;
 using System.Xml;
@@ -167,9 +169,36 @@
         string confirmMessageLocalID = null;
         string shortInfoLocalID = null;
         string helpLocalID = null;
+        string confirmMessageDefault = null;
+        string shortInfoDefault = null;
+        string helpDefault = null;
         bool? validate = null;
         bool? isAd = null;
         string adData = null;
+
+        /// <summary>
+        /// Reads one of the default texts: first the attribute with the given name, then the child
+        /// element of the same name, which suits text too long for an attribute. Returns an empty
+        /// string, never null, when neither holds any text.
+        /// </summary>
+        private string ReadDefaultText(string name)
+        {
+            string text = XMLHelper.GetAttributeTypeStringEmpty(operationNode, name);
+            if (!String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // An attribute that is present but empty counts as absent, so the element can still
+            // supply the text.
+            XmlNode textNode = operationNode.SelectSingleNode(name);
+            if (textNode != null)
+            {
+                // Only the indentation around the text is dropped; line breaks inside it stay.
+                return textNode.InnerText.Trim();
+            }
+            return String.Empty;
+        }
 
         public bool VerifyAuthAdd
         {
@@ -406,6 +435,21 @@
                 return confirmMessageLocalID;
             }
         }
+        /// <summary>
+        /// Literal confirmation text, for callers to use when ConfirmMessageLocalID is empty or has
+        /// no translation. It is reported whether or not ConfirmMessage is true.
+        /// </summary>
+        public string ConfirmMessageDefault
+        {
+            get
+            {
+                if (confirmMessageDefault == null)
+                {
+                    confirmMessageDefault = ReadDefaultText("ConfirmMessageDefault");
+                }
+                return confirmMessageDefault;
+            }
+        }
         public string ShortInfoLocalID
         {
             get
@@ -417,6 +461,21 @@
                 return shortInfoLocalID;
             }
         }
+        /// <summary>
+        /// Literal short info, for callers to use when ShortInfoLocalID is empty or has no
+        /// translation.
+        /// </summary>
+        public string ShortInfoDefault
+        {
+            get
+            {
+                if (shortInfoDefault == null)
+                {
+                    shortInfoDefault = ReadDefaultText("ShortInfoDefault");
+                }
+                return shortInfoDefault;
+            }
+        }
         public string HelpLocalID
         {
             get
@@ -426,6 +485,21 @@
                     helpLocalID = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringEmpty(operationNode, "HelpLocalID");
                 }
                 return helpLocalID;
+            }
+        }
+        /// <summary>
+        /// Literal help text, for callers to use when HelpLocalID is empty or has no translation.
+        /// Help of several lines is best written as a HelpDefault child element.
+        /// </summary>
+        public string HelpDefault
+        {
+            get
+            {
+                if (helpDefault == null)
+                {
+                    helpDefault = ReadDefaultText("HelpDefault");
+                }
+                return helpDefault;
             }
         }
         public bool Validate
@@ -588,7 +662,8 @@
             get
             {
                 // TextDefault and LocalID are read fresh from the node on every call, unlike the
-                // cached properties above.
+                // cached properties above. TextDefault comes from the attribute only; the child
+                // element form is for ConfirmMessageDefault, ShortInfoDefault and HelpDefault.
                 return SylaVan.Helpers.XMLHelper.GetAttributeTypeStringEmpty(operationNode, "TextDefault");
             }
         }
